An Urkunde stores when it was issued and until when it is valid, but nothing in the class says whether it is valid on a given day. Callers have to compare the raw dates themselves, and an unset GueltigBis, which holds 01.01.0001, then looks long expired.

Urkunden should answer this directly for any day and for today: undetermined, not yet valid, valid or expired, with the remaining days and whether they are unlimited. The last day counts fully. Placeholder Urkunden never count as valid or unlimited. Listeners should also get PropertyChanged notifications when a date change alters today's answer or the unlimited state.

The class holds two dates that together describe a period of validity, Ausstellungsdatum and GueltigBis. Today both are plain values: each setter stores the new date, sets Changed and raises PropertyChanged for its own name. No rule ties them together, so code that wants to know whether a document is still good has to work that out from two DateTime values.

That is easy to get wrong, because the comment on _gueltigBis says that the date is not required and holds default(DateTime), 01.01.0001, when it was never assigned. The obvious comparison of GueltigBis with the current date therefore reports a document without an end date as expired for two thousand years. The meaning of the unset value belongs in the class that defines it, not in every caller.

The second trap is the time of day. Suppose Ausstellungsdatum is 01.03.2020 and GueltigBis is 28.02.2030, both at midnight. A caller who compares GueltigBis with 28.02.2030 14:30 finds the end date smaller and treats the document as expired on its last valid day. "Datum bis zu dem die Urkunde gültig ist" reads to me as including that day, so I compare only the Date parts.

A single bool does not carry enough. Not yet valid, expired and not decidable are different situations for a clerk, and collapsing them into false would send callers back to the raw dates. I therefore use an enum with Unbestimmt, NochNichtGueltig, Gueltig and Abgelaufen, and put a bool method on top for callers that only need yes or no. I nest the enum inside Urkunde so that it cannot collide with another type in the DrariRia namespace.

The central method is GetGueltigkeit, which takes the day to be judged as an argument. Someone may need to know whether a document was valid on a past date, and a method that always read the clock could neither answer that nor be tested reliably. The Gueltigkeit property is then only GetGueltigkeit with DateTime.Today, so there is one place where the rule lives.

The order of the checks matters. An unset Ausstellungsdatum gives Unbestimmt first, because without the start the period is incomplete. Next, a day before the issue date gives NochNichtGueltig. Only then is the end date considered, and only if IstUnbefristet is false. If somebody enters an end date before the issue date, every day falls into NochNichtGueltig or Abgelaufen and none into Gueltig, which is the cautious answer.

I considered making the setters reject such a reversed pair, but I decide against it. The two dates are assigned one after the other, so an exception could hit a perfectly good record halfway through loading or editing. The setters accept any value today, and this feature does not need that to change.

For the first example, GetGueltigkeit with 28.02.2030 14:30 returns Gueltig, and GetRestlaufzeit returns 0 because it is the last day. With 29.01.2030 the remaining time is 30 days, and with 01.03.2030 the status is Abgelaufen and the remaining time is null. For a document issued on 01.03.2020 with GueltigBis left at 01.01.0001, any day from the issue date onward gives Gueltig, IstUnbefristet is true and GetRestlaufzeit returns null.

A null remaining time thus has two causes: there is no end date, or the document is not valid on that day. I accept this because IstUnbefristet and GetGueltigkeit separate the cases, whereas a sentinel such as -1 or int.MaxValue would invite arithmetic on a number that is not a number of days. The documentation of the method states both causes.

Since Gueltigkeit and IstUnbefristet are derived from the dates, anyone listening to PropertyChanged would hold a stale answer if only the date's own name were raised. Each date setter therefore remembers the state before the assignment and raises the derived name only if the value differs afterwards. The existing notification still comes first, so a listener for Ausstellungsdatum or GueltigBis sees what it sees now. Moving GueltigBis from one future date to another on a valid document raises nothing extra.

One limit remains: Gueltigkeit can also change because midnight passes, and no setter runs then. A timer inside a business object would be out of proportion, so I say in the documentation of the property that the passing of time raises no notification. Long-running views have to read the value again.

The placeholder InvalidUrkunde needs its own answers. It has no dates when it is created, so the general rule would already yield Unbestimmt, but IstUnbefristet would be true, which is a strange claim about a document that was not found. Its dates can also still be assigned through the inherited setters. I make GetGueltigkeit and IstUnbefristet virtual and override both there, so the placeholder never appears valid or unlimited whatever is assigned to it.

Compatibility looks good. Ausweis, Fuehrerschein and Pass derive from Urkunde and inherit the new members, and the BaseObjectEquals overloads they call are not involved. I add no instance fields, so the field layout of the [Serializable] class stays as it is. The two new properties have no setter and carry Browsable(false), as BehoerdeLoaded does. It still has to be checked whether any persistence or display code enumerates the public properties by reflection, and whether a subclass already uses one of the names.

Tests should pin the boundaries: the day before the issue date, the issue date itself, the last day with a late time of day, and the day after. They should also cover an unset GueltigBis, an unset Ausstellungsdatum, a reversed pair and an object from GetInvalid with dates assigned. For the notifications, clearing the end date of an expired document should raise GueltigBis, then IstUnbefristet, then Gueltigkeit, while a change that leaves both answers alone should raise only the date's name.

@@ -8,6 +8,10 @@
    /// <summary>
    /// Eine aussstellende Urkunde
    /// </summary>
+   /// <remarks>
+   /// Eine Urkunde gilt vom <see cref="Ausstellungsdatum"/> bis einschließlich <see cref="GueltigBis"/>.
+   /// Ohne <see cref="GueltigBis"/> gilt sie unbefristet.
+   /// </remarks>
    [Serializable]
    public abstract class Urkunde : BaseObject
    {
@@ -15,6 +19,29 @@
       /// Konstruktor für Unterklassen
       /// </summary>
       protected Urkunde() { }
+
+      /// <summary>
+      /// Gültigkeit einer Urkunde an einem bestimmten Tag
+      /// </summary>
+      public enum GueltigkeitsStatus
+      {
+         /// <summary>
+         /// Die Gültigkeit lässt sich nicht beurteilen, z.B. weil das Ausstellungsdatum fehlt.
+         /// </summary>
+         Unbestimmt,
+         /// <summary>
+         /// Der Tag liegt vor dem Ausstellungsdatum.
+         /// </summary>
+         NochNichtGueltig,
+         /// <summary>
+         /// Die Urkunde ist an dem Tag gültig.
+         /// </summary>
+         Gueltig,
+         /// <summary>
+         /// Der Tag liegt nach dem letzten Tag der Gültigkeit.
+         /// </summary>
+         Abgelaufen
+      }
 
       string _nummer;
       /// <summary>
@@ -74,6 +101,10 @@
       /// <summary>
       /// Datum der Ausstellung der Urkunde
       /// </summary>
+      /// <remarks>
+      /// Zugleich der erste Tag der Gültigkeit. Ändert sich dadurch die <see cref="Gueltigkeit"/>,
+      /// wird auch diese als geändert gemeldet.
+      /// </remarks>
       /// <propertyDescription>
       /// Datum der Ausstellung der Urkunde
       /// </propertyDescription>
@@ -88,20 +119,28 @@
          {
             if (_ausstellungsdatum != value)
             {
+               GueltigkeitsStatus statusVorher = Gueltigkeit;
                _ausstellungsdatum = value;
                this.Changed = true;
                OnPropertyChanged(new PropertyChangedEventArgs("Ausstellungsdatum"));
+               RaiseGueltigkeitChanged(statusVorher);
             }
          }
       }
 
       /// <summary>
-      /// This is not required; if never assigned it holds default(DateTime), 01.01.0001.
+      /// This is not required; if never assigned it holds default(DateTime), 01.01.0001, which
+      /// means that the Urkunde never expires (see IstUnbefristet).
       /// </summary>
       DateTime _gueltigBis;
       /// <summary>
       /// Datum bis zu dem die Urkunde gültig ist
       /// </summary>
+      /// <remarks>
+      /// Der angegebene Tag zählt noch ganz zur Gültigkeit. Ändern sich dadurch
+      /// <see cref="IstUnbefristet"/> oder <see cref="Gueltigkeit"/>, werden auch diese als
+      /// geändert gemeldet.
+      /// </remarks>
       /// <propertyDescription>
       /// Datum bis zu dem die Urkunde gültig ist
       /// </propertyDescription>
@@ -115,11 +154,39 @@
          {
             if (_gueltigBis != value)
             {
+               GueltigkeitsStatus statusVorher = Gueltigkeit;
+               bool unbefristetVorher = IstUnbefristet;
                _gueltigBis = value;
                this.Changed = true;
                OnPropertyChanged(new PropertyChangedEventArgs("GueltigBis"));
+               if (IstUnbefristet != unbefristetVorher) OnPropertyChanged("IstUnbefristet");
+               RaiseGueltigkeitChanged(statusVorher);
             }
          }
+      }
+
+      /// <summary>
+      /// Gibt an ob die Urkunde kein Ablaufdatum hat, <see cref="GueltigBis"/> also nicht gesetzt ist.
+      /// </summary>
+      /// <value>True wenn die Urkunde nicht abläuft, anderenfalls false.</value>
+      [Browsable(false)]
+      public virtual bool IstUnbefristet
+      {
+         get { return GueltigBis == default(DateTime); }
+      }
+
+      /// <summary>
+      /// Gültigkeit der Urkunde am heutigen Tag
+      /// </summary>
+      /// <remarks>
+      /// Eine Änderung wird nur gemeldet, wenn sie durch <see cref="Ausstellungsdatum"/> oder
+      /// <see cref="GueltigBis"/> ausgelöst wird, nicht wenn sie durch Zeitablauf entsteht.
+      /// </remarks>
+      /// <value>Ergebnis von <see cref="GetGueltigkeit"/> für den heutigen Tag</value>
+      [Browsable(false)]
+      public GueltigkeitsStatus Gueltigkeit
+      {
+         get { return GetGueltigkeit(DateTime.Today); }
       }
 
       bool _behoerdeLoaded;
@@ -178,10 +245,57 @@
          if (raisePropertyChanged) { OnPropertyChanged("Behoerde"); }
       }
 
+      /// <summary>
+      /// Ermittelt die Gültigkeit der Urkunde an einem bestimmten Tag.
+      /// </summary>
+      /// <param name="stichtag">Der zu beurteilende Tag, die Uhrzeit wird ignoriert.</param>
+      /// <returns>Gültigkeit der Urkunde am <paramref name="stichtag"/></returns>
+      public virtual GueltigkeitsStatus GetGueltigkeit(DateTime stichtag)
+      {
+         if (Ausstellungsdatum == default(DateTime)) return GueltigkeitsStatus.Unbestimmt;
+         // Only the dates are compared, so the first and the last day count from 00:00 to 24:00.
+         if (stichtag.Date < Ausstellungsdatum.Date) return GueltigkeitsStatus.NochNichtGueltig;
+         if (!IstUnbefristet && stichtag.Date > GueltigBis.Date) return GueltigkeitsStatus.Abgelaufen;
+         return GueltigkeitsStatus.Gueltig;
+      }
+
+      /// <summary>
+      /// Gibt an ob die Urkunde an einem bestimmten Tag gültig ist.
+      /// </summary>
+      /// <param name="stichtag">Der zu beurteilende Tag, die Uhrzeit wird ignoriert.</param>
+      /// <returns>True wenn die Urkunde am <paramref name="stichtag"/> gültig ist, anderenfalls false.</returns>
+      public bool IstGueltigAm(DateTime stichtag)
+      {
+         return GetGueltigkeit(stichtag) == GueltigkeitsStatus.Gueltig;
+      }
+
+      /// <summary>
+      /// Ermittelt wie viele Tage die Urkunde nach einem bestimmten Tag noch gültig ist.
+      /// </summary>
+      /// <param name="stichtag">Der Tag ab dem gezählt wird, die Uhrzeit wird ignoriert.</param>
+      /// <returns>Anzahl der verbleibenden Tage, 0 am letzten Tag der Gültigkeit. Null wenn die
+      /// Urkunde unbefristet oder am <paramref name="stichtag"/> nicht gültig ist.</returns>
+      public int? GetRestlaufzeit(DateTime stichtag)
+      {
+         if (IstUnbefristet || !IstGueltigAm(stichtag)) return null;
+         return (GueltigBis.Date - stichtag.Date).Days;
+      }
+
+      /// <summary>
+      /// Raises the property changed event for <see cref="Gueltigkeit"/> if it differs from the
+      /// given earlier value.
+      /// </summary>
+      /// <param name="statusVorher">The value before the underlying date was set.</param>
+      void RaiseGueltigkeitChanged(GueltigkeitsStatus statusVorher)
+      {
+         if (Gueltigkeit != statusVorher) OnPropertyChanged("Gueltigkeit");
+      }
+
 
       /// <summary>
       /// A private subclass lets the abstract Urkunde be created as a placeholder. Callers only see
-      /// an Urkunde with IsInvalid set.
+      /// an Urkunde with IsInvalid set. It never counts as valid or unlimited, even if dates are
+      /// assigned to it.
       /// </summary>
       [Serializable]
       class InvalidUrkunde : Urkunde
@@ -194,6 +308,15 @@
          {
             // The constructor sets no Id, so this shows whatever Id is assigned after creation.
             return GetType() + " Id " + Id + " nicht gefunden.";
+         }
+         public override bool IstUnbefristet
+         {
+            // GueltigBis is unset here because nothing was found, not because there is no expiry.
+            get { return false; }
+         }
+         public override GueltigkeitsStatus GetGueltigkeit(DateTime stichtag)
+         {
+            return GueltigkeitsStatus.Unbestimmt;
          }
       }
 
